Fix language rows that show the wrong flag. When a language has no flag file, a row reused while scrolling keeps the flag of whichever language it showed before, so the title says one language and the icon another. A new row for the same language shows the cell layout's own image instead.

A flag file that exists but cannot be decoded should count as missing too; today it leaves the icon blank. A row without a usable flag should always show the layout's own image, whether it is new or reused. Rows with a good flag must look as they do now.

The fault sits in how updateView treats the icon. It sets the title on every call, but it touches flagIconIV only when File.Exists says the flag file is there. With no file, nothing is written to the ImageView and it keeps whatever it held. That is harmless for a row that has just been inflated and wrong for one that comes back through convertView, because that row still carries the flag from its earlier binding.

Take an entry titled English with en.png present and one titled Deutsch whose de.png is absent. A row is inflated for English and gets the en flag. It scrolls off and is handed back for Deutsch. Under the present code the text becomes Deutsch, File.Exists gives false, and the English flag stays beside it. Had the list view inflated a new row for Deutsch, the icon would have been whatever the cell layout supplies. So the same entry looks different depending on scrolling, and in a language picker a wrong flag is worse than no flag.

The missing file is a realistic case. The callers build the icon name from the language code plus .png, so a language whose flag has not been shipped in the FlagIcon folder takes exactly this path. Nothing in the adapter can ensure that the folder and the list agree, so binding has to give a definite result either way.

The shortest cure would be to clear the image when there is no file. I don't want that, because it changes what a freshly inflated row gets today. The layout may well give this ImageView an image of its own; its id, course_chevron_right_iv, hints that the cell was designed with one, though that still has to be checked in the layout. Clearing would drop that image, whereas going back to it makes reused rows match new ones, which is the behaviour I'm after. If the layout sets no image, the remembered value is null and SetImageDrawable(null) leaves the icon empty, so both layouts are covered.

To go back to the layout's image I have to know what it was, and the only safe moment to read it is straight after inflation, before any flag is set. The present GetView builds a new holder on every call and discards it, so there is nowhere to keep that value between bindings. The holder already derives from Java.Lang.Object, so it can sit in the row's Tag. I therefore create it once per inflated row, let it record flagIconIV.Drawable as defaultFlagIcon, and read it back from the Tag when the row returns. The two FindViewById calls then happen only at inflation, but that is a side effect and not the aim.

This changes the reuse test a little. GetView now asks whether convertView carries a LanguageContentViewHolder, not merely whether it is null. A null convertView gives a null holder and inflates as before. A view with no holder is also replaced by a new row, because I could not tell whether its current image came from the layout or from an old flag. In ordinary list view use every returned row was produced by this method, so that branch should be rare. It does mean that code which overwrites a row's Tag would defeat reuse. I think that is unlikely, but a quick search for it is worthwhile.

The second way to end up without a flag is a file that exists but is not a readable image. BitmapFactory.DecodeFile returns null for it, and the present code passes that straight to SetImageBitmap, which blanks the icon. Suppose fr.png is a zero-byte file: today the French row shows an empty icon, even on a new row where the layout had an image. From the user's side this is the same situation as an absent file, so it should end the same way. With the new code the null leads to SetImageDrawable with defaultFlagIcon.

That is why I separate finding the bitmap from showing it. loadFlagBitmap answers one question, whether there is a usable flag for this entry, and returns null for both failures. updateView then has two outcomes, and each of them writes to the ImageView. With the write unconditional, no path is left on which an earlier row's flag survives. The path is still built with the same Path.Combine calls, so en.png resolves to the same place under MainBundleFolder.

Restoring the recorded drawable is safe across repeated bindings. SetImageBitmap wraps the bitmap in a drawable of its own and doesn't alter the one the layout supplied, so the reference in the holder stays good. Each inflated row records its own instance, so no drawable is shared between two ImageViews through the holder. A row can go from flag to no flag and back any number of times.

updateView and the holder class are public, so compatibility deserves a thought. The signature is the same, and the holder gains a property while keeping its parameterless constructor. Code that builds its own holder and calls updateView directly still compiles, but leaves defaultFlagIcon null, so an entry with no usable flag clears the icon instead of leaving the old one. I accept that, since an empty icon is at least not a false one. The callers I know of only construct the adapter from a list of items, and they need no change.

The tests worth having go through GetView with a reused row. One should bind an entry with a flag, pass the returned view back for an entry whose file is missing, and check that the icon's drawable is the one a newly inflated row has. A second should do the same with an undecodable file. A third should bind back to the first entry and check that its flag returns, and also that the returned view is the instance passed in, so that reuse itself is pinned down.

The comments need attention as well. The one in updateView describes the stale flag as what happens, and the one in GetView says the holder is not stored on the view; both become false. The summary at the top of the source should say that the holder stays with its row and what an entry without a usable flag shows.

@@ -1,9 +1,10 @@
 /*
  * Feeds a list of language entries to an Android list view, where each row shows a title and a
  * flag image loaded from a FlagIcon folder under FileUtility.MainBundleFolder. GetView reuses
- * convertView or inflates the cell layout, wraps the row's two views in a holder, and passes it to
- * updateView, which fills them from the list entry at that position. The constructor stores the
- * caller's list, and Count reads it on each call.
+ * convertView or inflates the cell layout. The holder made for an inflated row stays in the row's
+ * Tag and remembers the image that the layout gave the row. updateView fills the row from the list
+ * entry at that position, and shows the layout's image when the entry has no usable flag file. The
+ * constructor stores the caller's list, and Count reads it on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
 using System.IO;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Path = System.IO.Path;
 
 namespace MelviTec.DroidXCore
@@ -49,6 +51,12 @@
         {
             public ImageView flagIconIV { get; set; }
             public TextView languageNameTV { get; set; }
+
+            /// <summary>
+            /// The image flagIconIV has from the cell layout before any flag is set, or null when
+            /// the layout gives it none.
+            /// </summary>
+            public Drawable defaultFlagIcon { get; set; }
         }
 
         /// <summary>
@@ -87,18 +95,19 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // A row is reused only when it carries its holder, because only the holder knows which
+            // image the layout gave the row before its first flag.
             View resultView = convertView;
-            if (resultView == null)
+            var holder = convertView?.Tag as LanguageContentViewHolder;
+            if (holder == null)
             {
                 // Passing false for attachToRoot leaves it to the list view to add the returned
                 // row.
                 resultView = AppDelegateBase.CurrentActivity.LayoutInflater.Inflate(Resource.Layout.LanguageSelectorCell, parent, false);
+                holder = createHolder(resultView);
+                resultView.Tag = holder;
             }
 
-            // A new holder is built on every call and is not stored on the view.
-            var holder = new LanguageContentViewHolder();
-            holder.flagIconIV = resultView.FindViewById<ImageView>(Resource.Id.course_chevron_right_iv);
-            holder.languageNameTV = resultView.FindViewById<TextView>(Resource.Id.course_title_tv);
             updateView(position, holder);
             return resultView;
         }
@@ -109,16 +118,48 @@
 
             holder.languageNameTV.Text = languageItem.Title;
 
+            // The icon is set in both cases, so a reused row never keeps the flag of an earlier
+            // entry.
+            Bitmap flagBitmap = loadFlagBitmap(languageItem);
+            if (flagBitmap != null)
+            {
+                holder.flagIconIV.SetImageBitmap(flagBitmap);
+            }
+            else
+            {
+                holder.flagIconIV.SetImageDrawable(holder.defaultFlagIcon);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the views of a newly inflated row. It has to run before any flag is set on the
+        /// row, because it takes the current image to be the layout's own.
+        /// </summary>
+        private LanguageContentViewHolder createHolder(View rowView)
+        {
+            var holder = new LanguageContentViewHolder();
+            holder.flagIconIV = rowView.FindViewById<ImageView>(Resource.Id.course_chevron_right_iv);
+            holder.languageNameTV = rowView.FindViewById<TextView>(Resource.Id.course_title_tv);
+            holder.defaultFlagIcon = holder.flagIconIV.Drawable;
+            return holder;
+        }
+
+        /// <summary>
+        /// Loads the flag of an entry, or returns null when its file is missing or is not a
+        /// readable image.
+        /// </summary>
+        private Bitmap loadFlagBitmap(LanguageSelectorItem languageItem)
+        {
             // For example, an icon name of en.png resolves to MainBundleFolder/FlagIcon/en.png.
             var iconFilePath = Path.Combine(Path.Combine(FileUtility.MainBundleFolder, "FlagIcon"), languageItem.URLIcon);
 
-            // When the file is missing, the ImageView keeps its current image, which on a reused
-            // convertView is the flag from an earlier row.
-            if (File.Exists(iconFilePath))
+            if (!File.Exists(iconFilePath))
             {
-                Bitmap bitmap = BitmapFactory.DecodeFile(iconFilePath);
-                holder.flagIconIV.SetImageBitmap(bitmap);
+                return null;
             }
+
+            // DecodeFile itself returns null for a file that it cannot decode.
+            return BitmapFactory.DecodeFile(iconFilePath);
         }
     }
 }
